When a look-up's data source holds exactly one row, the user still has to open the list and pick the only choice there is. That is tedious where the rows are narrowed beforehand, as with departments. Let a form opt in to having that lone row selected automatically whenever the rows are assigned. It must be off by default and never override a value that is already there. An automatic selection must not mark the form as changed, and must not linger once the look-up is given rows that no longer offer a single choice.

The control hands the rows straight to the editor: the `DataSource` setter does nothing beyond assigning `LookUpEdit.Properties.DataSource`. Nobody looks at how many rows arrived, so a list with one entry behaves like a list with fifty, and the value stays empty until the user picks something or a caller sets `EditValue` or `SelectedItem`. The program has a handler interface that pairs a location look-up with a department look-up, both of this type, and a location with a single department is probably an ordinary case there.

A form could do this itself after each assignment, by counting the rows and setting `SelectedItem`. It would then also have to cope with the dirty flag, because the value handler sets `IsDirty` for any change when `CausesDirty` is on, whoever caused it. Only the control can tell its own selection from a user's, so the behaviour belongs here, behind a property that defaults to false. I name it `SelectsSingleRow`, in the same manner as `CausesDirty`.

Take one row whose key is 7, with `ValueMember` set to "Id" and no value yet. Today, assigning that list leaves `EditValue` at null. With the option on, the setter goes on to `SelectSingleRow`, which finds a count of 1 and sets `SelectedItem` to the row, so `EditValue` becomes 7. With two rows and no value, the count test fails and the value stays null, as it does today. With the option off, the method returns at its first test and nothing differs.

An existing value has to win. If the look-up already holds 3 when the one-row list arrives, 3 stays, even if it is not among the rows, because silently replacing stored data would be worse than showing a value without a matching row. I count both null and `DBNull.Value` as empty, since look-ups bound to data tables can carry the latter. A key of 0 counts as a value: a form bound to a non-nullable integer that starts at 0 gets no automatic selection, and I prefer that to guessing which numbers mean nothing.

The exception is a value the control chose itself. Suppose 7 was selected automatically and the rows are then replaced by another single row with key 9. If 7 were treated like any other value, it would block the new selection and leave a department belonging to the previous location. So I remember in `preselected` that the current value is the control's own choice. In that state one new row replaces it, and no rows or several rows clear it. Any change from elsewhere resets the flag, and from then on the value is protected like any other. One gap remains: if someone assigns the very value that was already selected automatically, the editor probably raises no change, and the flag stays set.

The order of assignment needs care. With an empty `ValueMember` the row itself is the value, as the property's comment says. If a form assigns the rows first and `ValueMember` afterwards, the automatic selection first stores the row object and must then become the key. That is why the `ValueMember` setter runs the same check: `preselected` is still true, so the row is selected again and its key takes the place of the object. Listeners see two changes in that order and only one if `ValueMember` comes first. Turning the option on also runs the check, so it may be set before or after the rows.

The dirty flag is the part most open to debate. One could argue that a new value is a change and should be saved. But then a user who opens a form and closes it untouched would leave it marked as changed, which is wrong from their side. The handler therefore skips `IsDirty` while `selectingSingleRow` is set. `EditValueChanged` and `SelectedItemChanged` are still raised, so a department list that depends on the location can react. The flag is cleared in a `finally` block, so a listener that throws cannot leave later user changes unnoticed.

Not every data source is a list itself. A `DataTable` supplies its rows through `IListSource`, so I ask it for its list when the direct cast fails. A source whose `ContainsListCollection` is true, such as a `DataSet`, is left out, because its single entry would stand for a table and not for a row. I do not follow rows added later to the same list object. Reacting to the first of many additions would select a row just before the second one arrives, so the check is tied to assignments and the property's comment says so.

Data binding is what I would still check in the forms that switch this on. A binding that delivers an empty value after the rows are assigned clears the automatic selection again, and one that writes back only on validation may not pass the selected key on. Both already apply to any value set from code, so I leave them to the form.

Tests should pin the single row giving its key, two rows giving nothing, an existing 3 surviving, and the option being off by default. They should also cover 7 giving way to 9 and to null when the rows are replaced, both assignment orders of `ValueMember`, and a `DataTable` with one row. With `CausesDirty` on, an automatic selection must leave `IsDirty` alone while a later ordinary change still sets it.

@@ -7,6 +7,14 @@
 	/// <summary>A look-up editor with a caption: the value is picked from the rows of <see cref="DataSource"/>.</summary>
 	public class BrariVanLabeledLookUpEdit : BrariVanLabeledControl
 	{
+		private bool selectsSingleRow;
+
+		// True while SelectSingleRow changes the value.
+		private bool selectingSingleRow;
+
+		// True as long as the current value is the one chosen by SelectSingleRow.
+		private bool preselected;
+
 		/// <summary>Raised when the value changes.</summary>
 		public event EventHandler EditValueChanged;
 
@@ -19,7 +27,8 @@
 		{
 			LookUpEdit.EditValueChanged += delegate(object sender, EventArgs e)
 			{
-				if (CausesDirty && ParentForm is BrariVanForm)
+				preselected = selectingSingleRow && EditValue != null;
+				if (CausesDirty && !selectingSingleRow && ParentForm is BrariVanForm)
 					((BrariVanForm)ParentForm).IsDirty = true;
 				if (EditValueChanged != null)
 					EditValueChanged(this, e);
@@ -35,16 +44,35 @@
 			get { return (LookUpEdit)Control; }
 		}
 
-		/// <summary>True when a change of the value marks the form as changed.</summary>
+		/// <summary>True when a change of the value marks the form as changed; a row selected by <see cref="SelectsSingleRow"/> does not.</summary>
 		[DefaultValue(false)]
 		public bool CausesDirty { get; set; }
+
+		/// <summary>
+		/// True when the only row of <see cref="DataSource"/> is selected automatically while there is no value.
+		/// The rows are checked when they are assigned; rows added to the same list later are not followed.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SelectsSingleRow
+		{
+			get { return selectsSingleRow; }
+			set
+			{
+				selectsSingleRow = value;
+				SelectSingleRow();
+			}
+		}
 
 		/// <summary>The rows listed.</summary>
 		[AttributeProvider(typeof(IListSource))]
 		public object DataSource
 		{
 			get { return LookUpEdit.Properties.DataSource; }
-			set { LookUpEdit.Properties.DataSource = value; }
+			set
+			{
+				LookUpEdit.Properties.DataSource = value;
+				SelectSingleRow();
+			}
 		}
 
 		/// <summary>The field shown.</summary>
@@ -58,7 +86,11 @@
 		public string ValueMember
 		{
 			get { return LookUpEdit.Properties.ValueMember; }
-			set { LookUpEdit.Properties.ValueMember = value; }
+			set
+			{
+				LookUpEdit.Properties.ValueMember = value;
+				SelectSingleRow();
+			}
 		}
 
 		/// <summary>The value (the key of the selected row).</summary>
@@ -75,6 +107,32 @@
 		{
 			get { return LookUpEdit.GetSelectedDataRow(); }
 			set { LookUpEdit.EditValue = value == null ? null : LookUpEdit.Properties.GetKeyValue(value); }
+		}
+
+		/// <summary>Selects the only row, or drops an earlier automatic selection when there is no single row any more.</summary>
+		private void SelectSingleRow()
+		{
+			bool hasValue = EditValue != null && EditValue != DBNull.Value;
+			if (!selectsSingleRow || (hasValue && !preselected))
+				return;
+
+			System.Collections.IList rows = DataSource as System.Collections.IList;
+			IListSource source = DataSource as IListSource;
+			if (rows == null && source != null && !source.ContainsListCollection)
+				rows = source.GetList();
+
+			selectingSingleRow = true;
+			try
+			{
+				if (rows != null && rows.Count == 1)
+					SelectedItem = rows[0];
+				else if (preselected)
+					SelectedItem = null;
+			}
+			finally
+			{
+				selectingSingleRow = false;
+			}
 		}
 
 		/// <inheritdoc/>
